Through the client interface, an instance identified by a CimReference can be read or deleted directly, but not updated, used to run a method, or unsubscribed. For those three operations the caller has to take the reference apart and pass its resource Uri and keys as separate arguments. That is awkward, and makes it easy to pair the Uri of one instance with the keys of another. Callers should be able to pass the reference itself for all three, with any client. Existing calls and existing implementations of the interface must keep compiling and behave as they do now.

Put, Invoke and Unsubscribe on IWSManClient each identify their target with two separate arguments, a resourceUri and a selectors sequence. A CimReference carries both of those together. DotNetWSManClient already relies on this for two other operations: its Delete and Get overloads that take a reference pass on the results of GetResourceUri() and GetKeys(). So a caller who holds a reference can fetch or remove the instance in one step, yet has to unpack the same reference to update it, call a method on it or end a subscription.

The cost is mostly correctness at the call site. In Put the content sits between the Uri and the selectors, and in Invoke both the action Uri and the request do. Code that handles two references at once can take the Uri from one and the keys from the other, and the compiler accepts it, because every value still has the right type. Passing the reference whole removes that possibility.

The obvious move is to declare three more members on the interface, next to the existing ones. I decide against it. DotNetWSManClient implements IWSManClient and would stop compiling until it gained the same three methods, and so would any other implementation or test double. The new operations need nothing from an implementation beyond what the present signatures offer, so demanding more code from every implementer buys nothing.

Extension methods on IWSManClient fit better. A static class beside the interface, WSManClientReferenceExtensions, holds Invoke, Put and Unsubscribe in a form that takes a CimReference, and each one forwards to the matching interface member. Every client gets them at once, and they live in the same namespace as the interface, so code that already imports that namespace to name IWSManClient finds them without another using line. This assumes the project targets a framework version with extension method support, which is probably so but has to be confirmed by a build.

Overload resolution deserves a check, since the names are deliberately the same. The interface members always take precedence over extension methods when they are applicable, so a present call such as Put with a Uri, a content element and selectors binds exactly as before. The new forms also take fewer arguments: Put has two after the client instead of three, Invoke three instead of four, Unsubscribe one instead of two. For the same reason the forwarding calls inside the extensions reach the interface members and cannot recurse into themselves.

Take a reference r whose GetResourceUri() gives U and whose GetKeys() gives K, and a content element C. Under the present interface, client.Put(r, C) does not compile, because the only Put declared wants three arguments; the caller has to write client.Put(r.GetResourceUri(), C, r.GetKeys()). With the extension, client.Put(r, C) compiles and the client receives Put(U, C, K), the same call the caller would have spelled out. Likewise client.Invoke(r, A, Q) with action Uri A and request Q arrives as Invoke(U, A, Q, K), and its XmlElement result comes back untouched.

I keep the argument order close to what people know. The reference takes the place of the resource Uri at the front, the remaining arguments keep their order, and the trailing selectors disappear. Subscribe stays out of this: it takes a Uri and a SubscribeInfo and has no selectors, so a reference would carry keys with nowhere to go. Unsubscribe does take the pair, and the reference to pass there is the one whose Uri and keys the caller would supply today. The extension does not interpret it in any way.

A null reference fails with a NullReferenceException when GetResourceUri() is called, before the client is contacted. The reference-taking Get and Delete in DotNetWSManClient make the same first call on their argument, so probably behave alike, and I see no reason for the new forms to be stricter. Errors raised by the client itself pass through unchanged, because nothing is caught.

The documentation has to point at the new forms, otherwise someone reading only the interface will conclude that they do not exist. I add a short remark on the interface as a whole and one on each of the three members, saying which form takes a reference. The comment on Unsubscribe also names a parameter, subscriptionParameters, that the method does not have; that is a separate documentation matter and I leave it alone.

A test needs no device. A small fake implementing IWSManClient records the arguments it receives, and for one reference the test asserts that each new form produces exactly one call to the matching member, with the Uri and keys of that reference and the same content, action Uri or request object. For Invoke it also asserts that the element returned by the fake is the one handed back. A build of the existing implementation and callers confirms the compatibility side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides access to a WS-Managment service with limited discoverability.
     /// </summary>
+    /// <remarks>
+    /// The operations that take a resource Uri together with selectors to identify one instance
+    /// can also be given a CimReference, see <see cref="WSManClientReferenceExtensions"/>.
+    /// </remarks>
     public interface IWSManClient
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// resource.</param>
         /// <param name="request">Input arguments for the method.</param>
         /// <returns>The output arguments of the method.</returns>
+        /// <remarks>
+        /// To invoke a method of an instance that is identified by a CimReference, use
+        /// <see cref="WSManClientReferenceExtensions.Invoke(IWSManClient, CimReference, Uri, XmlElement)"/>.
+        /// </remarks>
         XmlElement Invoke(Uri resourceUri, Uri actionUri, XmlElement request, IEnumerable<Key> selectors);
 
         /// <summary>
@@ -81,6 +89,10 @@
         /// <param name="content">Content that specifies the update information for the resource.</param>
         /// <param name="selectors">Keys that are used to identify a unique instance of the
         /// resource.</param>
+        /// <remarks>
+        /// To update an instance that is identified by a CimReference, use
+        /// <see cref="WSManClientReferenceExtensions.Put(IWSManClient, CimReference, XmlElement)"/>.
+        /// </remarks>
         void Put(Uri resourceUri, XmlElement content, IEnumerable<Key> selectors);
 
         /// <summary>
@@ -99,6 +111,10 @@
         /// <param name="resourceUri">The Uri of the resource.</param>
         /// <param name="subscriptionParameters">Subscription information</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To unsubscribe with a CimReference, use
+        /// <see cref="WSManClientReferenceExtensions.Unsubscribe(IWSManClient, CimReference)"/>.
+        /// </remarks>
         void Unsubscribe(Uri resourceUri, IEnumerable<Key> selectors);
 
         /// <summary>
@@ -118,4 +134,44 @@
         /// <returns></returns>
         XmlElement Identify();
     }
+
+    /// <summary>
+    /// Provides the instance operations of any IWSManClient for callers that hold a CimReference.
+    /// </summary>
+    public static class WSManClientReferenceExtensions
+    {
+        /// <summary>
+        /// Invokes a method of the instance that the reference identifies.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="reference">A CimReference that identifies the resource instance.</param>
+        /// <param name="actionUri">The Uri of the method.</param>
+        /// <param name="request">Input arguments for the method.</param>
+        /// <returns>The output arguments of the method.</returns>
+        public static XmlElement Invoke(this IWSManClient client, CimReference reference, Uri actionUri, XmlElement request)
+        {
+            return client.Invoke(reference.GetResourceUri(), actionUri, request, reference.GetKeys());
+        }
+
+        /// <summary>
+        /// Updates the values of the instance that the reference identifies.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="reference">A CimReference that identifies the resource instance to be updated.</param>
+        /// <param name="content">Content that specifies the update information for the resource.</param>
+        public static void Put(this IWSManClient client, CimReference reference, XmlElement content)
+        {
+            client.Put(reference.GetResourceUri(), content, reference.GetKeys());
+        }
+
+        /// <summary>
+        /// Removes a subscription, using the resource Uri and the keys of the reference.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="reference">A CimReference that holds the resource Uri and the selectors.</param>
+        public static void Unsubscribe(this IWSManClient client, CimReference reference)
+        {
+            client.Unsubscribe(reference.GetResourceUri(), reference.GetKeys());
+        }
+    }
 }
